An optional label whose Visible was never set should report its real visibility. Today, once temporary storage exists, Visible answers from it even if nothing was ever stored there, which contradicts the declared default of true and hides the native value when the label has a handle. The same gap loses a native Visible value when state is saved into storage that already exists but is empty, and when a label in that state is copied. Unset labels should read the native value if they have a handle and true otherwise, and saving and copying should keep that native value. Explicitly set values must behave as before.

The Visible getter asks one question about the temporary storage: does the object exist? If it does, the getter returns Visible.Get() from it straight away. The storage type also offers IsAssigned, and the comment on the storage class says plainly that it separates a value that was set from one never set. Restoring and copying respect that distinction, but the getter does not, so a storage holding nothing still answers as though it held something.

What Get() returns for an unassigned slot depends on VclTmpStorage, which I still have to check. It is probably default(bool), that is false. The property carries DefaultValue( true ), and the getter's own comment promises a fallback to true that matches it. With an empty storage that fallback is never reached. Even if Get() turned out to do something else, asking an unassigned slot for a value is the wrong question.

Take a label with no handle and an existing storage in which Visible was never assigned. Under the present lines the getter enters the storage branch and returns Get(), probably false. Under the new lines IsAssigned is false, so the branch is skipped, the handle check fails, and the result is true. This matters beyond the reading itself: the property is marked for designer serialization, and a value of false differs from the declared default, so a designer would probably write out a hidden label nobody asked for.

The second case is a label that has its own handle and an empty storage at the same time. A label built inside a container that is buffering can probably be in this state. Here the native property knows the answer and the empty storage shadows it. Once the getter only trusts an assigned slot, it falls through to the native read, which is exactly what it does when there is no storage at all.

VCL_PopulateStorage has the same blind spot. It does all its work only when the storage is null, so an existing but empty storage is left empty even if the handle is non-zero. The method then passes InvalidateHandle to the base, which probably drops the handle when it is true. After that the native value can no longer be recovered. Suppose the handle is 5, the native Visible is 0 and the storage is empty: today nothing is captured. With the new lines the slot is unassigned and the handle is non-zero, so Visible is read as false and set in the storage before the base call runs.

I therefore make the condition in that method about the slot and not about the object. The storage is created if it is null, and the native value goes in only when the slot is unassigned and there is a handle. An assigned slot is never overwritten, since a buffered write is newer than whatever the native side holds. Without a handle the slot stays unassigned, which remains the honest record that nobody chose a value.

The order of operations in that method becomes less delicate too. Its comment warns that assigning the field first would make the getter read the empty storage. With the corrected getter that is no longer so, and the comment has to change with it. I still put the storage into the field last, because it costs nothing and keeps the method easy to follow.

Copying is the third spot. Both copy constructors return early when the source has a storage with an unassigned Visible, without looking at the source's handle. A source with handle 5, native Visible 0 and an empty storage therefore gives nothing to its copy, and the copy later reads as visible once the getter defaults properly. The new condition counts a handle as a value, so the copy receives false through the source's own getter.

The two constructors carry the same decision in the same words, and changing it twice invites them to drift apart. I move the question of whether a label has a Visible value to give into one private method and let both constructors ask it. It returns true for a non-zero handle, otherwise the assigned state of an existing storage, and otherwise Get_Has_Storage. The last step looks redundant but is not: that method is virtual, and a comment in the copy constructor says an OptionalLabel source reports its Text storage there. Today such a source passes the check and its Visible is copied, so I keep that outcome.

One alternative is to set Visible to true whenever a storage is created. That would make the getter right for a label without a handle, but it would mark the slot as assigned, and a later restore could then push true over a native value nobody meant to change. It would also shadow the native property for a label with a handle. Keeping unset as a real state and teaching the readers about it is the smaller and safer choice.

Callers who set Visible see no difference, because an assigned slot is still returned first and still copied. BasicLevelDisplayLabel and OptionalLabel both derive from this class, so they get the corrected reading without any work of their own; whether either compensates for the old answer still has to be checked. No public signature changes. The native read for a label with an empty storage trusts a non-zero Get_Own_Handle, just as the present code does when the storage is null.

Tests should pin down that a fresh label with nothing assigned reads true, and that setting false and reading back gives false both directly and through a copy. With a stubbed or real native object whose Visible is 0, an empty storage should yield false on reading, keep false across VCL_PopulateStorage, and hand false to a copy from either constructor. One more case should confirm that a buffered true survives VCL_PopulateStorage while the native value is still 0.

@@ -16,8 +16,9 @@
 	{
 		#region VCL
 		/// <summary>
-		/// IsAssigned separates a value that was set from one never set, so restoring and copying
-		/// skip values nobody touched.
+		/// IsAssigned separates a value that was set from one never set. Only an assigned value
+		/// may be read, restored or copied from here; an unassigned one leaves the answer to the
+		/// native property or the default.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
         {
@@ -37,25 +38,22 @@
         }
 
         /// <summary>
-        /// Existing storage is left as it is. With a handle, Visible is read before the new storage
-        /// is put in the field, so the getter still reads the native property; assigning first
-        /// would make it read the empty storage.
+        /// A value already assigned in storage is left as it is. With a handle, an unassigned
+        /// Visible is filled from the native property, also when the storage itself existed
+        /// before; otherwise the native value would be lost together with the handle.
         /// </summary>
         public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
-
-				if( Get_Own_Handle() != 0 )
-				{
-					VCL_TMP_Storage.Visible.Set( Visible );
-				}
-
-				__VCL_TMP_Storage__ = VCL_TMP_Storage;
-
-			}
+			__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
+			if( VCL_TMP_Storage == null )
+				VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
+
+			if( !VCL_TMP_Storage.Visible.IsAssigned() && ( Get_Own_Handle() != 0 ) )
+			{
+				VCL_TMP_Storage.Visible.Set( Visible );
+			}
+
+			__VCL_TMP_Storage__ = VCL_TMP_Storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -117,12 +115,13 @@
         [DefaultValue( true )]
 		public bool Visible
 		{
-			// Lookup order is storage, then the native property (non-zero means visible), then
-			// true, matching DefaultValue.
+			// Lookup order is a value assigned in storage, then the native property (non-zero
+			// means visible), then true, matching DefaultValue. Storage without an assigned
+			// value is passed over.
 			get
 			{
 				__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
-				if( VCL_TMP_Storage != null )
+				if( ( VCL_TMP_Storage != null ) && VCL_TMP_Storage.Visible.IsAssigned() )
 				{
 					return VCL_TMP_Storage.Visible.Get();
 				}
@@ -179,25 +178,9 @@
 				
 			__m_VCL_Font = new Vcl.VclFont( this, "Font", other.Font );
 
-			__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = other.__VCL_TMP_Storage__;
-			if( VCL_TMP_Storage != null )
-			{
-				// An unassigned buffered value is skipped, leaving Visible at its default.
-				if( !VCL_TMP_Storage.Visible.IsAssigned() )
-					return;
-
-				Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-				return;
-			}
-           
-			// A source with neither storage nor an own handle has no value to give.
-			// Get_Has_Storage is virtual, so an OptionalLabel source reports its Text storage
-			// here.
-			if( ( !other.Get_Has_Storage()) && ( other.Get_Own_Handle() == 0 ) )
-				return;
-
-			Visible = other.Visible;
+			// A source without a value to give leaves Visible untouched.
+			if( other.Has_Visible_Value() )
+				Visible = other.Visible;
 		}
 		
 
@@ -224,21 +207,8 @@
 				
 			__m_VCL_Font = new Vcl.VclFont( this, "Font", other.Font );
 
-			__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = other.__VCL_TMP_Storage__;
-			if( VCL_TMP_Storage != null )
-			{
-				if( !VCL_TMP_Storage.Visible.IsAssigned() )
-					return;
-
-				Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-				return;
-			}
-           
-			if( ( !other.Get_Has_Storage()) && ( other.Get_Own_Handle() == 0 ) )
-				return;
-
-			Visible = other.Visible;
+			if( other.Has_Visible_Value() )
+				Visible = other.Visible;
 		}
 		
 
@@ -302,6 +272,21 @@
 		}
 		#endregion VCL_Public
 		#region VCL_Methods
+		/// <summary>
+		/// Tells whether this label has a Visible value to hand to a copy: a native one behind an
+		/// own handle, or one assigned in storage.
+		/// </summary>
+		private bool Has_Visible_Value()
+		{
+			if( Get_Own_Handle() != 0 )
+				return true;
+
+			if( __VCL_TMP_Storage__ != null )
+				return __VCL_TMP_Storage__.Visible.IsAssigned();
+
+			// Get_Has_Storage is virtual, so an OptionalLabel reports its Text storage here.
+			return Get_Has_Storage();
+		}
 		#endregion VCL_Methods
 
 	}
